This browser window mangles addresses in several places. A start address is "normalized" by substring checks that look anywhere in the text instead of at its start. A link that contains "about:" or "http://" further along, such as in a query value, is therefore truncated or left without a scheme. When an item link is opened as a card, the source marker is appended after any "#fragment", so it never reaches the server. Stripping the marker for external links only works when it ends the address. Any address ending in the portal domain, including the bare portal root, is treated as a company root, and the wrong name is passed to the company card. All of these should be parsed correctly, and the marker text itself must not change.

The constructor cleans up the address before calling `wb1.Navigate`, and both of its checks use `Contains`. The first check asks whether "about:" occurs anywhere in the address and then drops the first six characters. That is right only when the address really begins with "about:". Take "http://host/?ref=about:start". It contains "about:", so `Substring(6)` turns it into "/host/?ref=about:start". That result contains neither "http://" nor "https://", so the second check prefixes it, and the window navigates to "http:///host/?ref=about:start".

The scheme check has the mirror problem. "host/page?next=http://other" already contains "http://", so it is not prefixed and the browser gets an address with no scheme. The check is also case-sensitive, so "HTTPS://host" becomes "http://HTTPS://host".

My fix for the constructor is to make both checks look at the start of the string, ignoring case. I will move that into a small static `NormalizeUrl` so the constructor keeps one readable line. Under the new rules, "about:host/page" still becomes "http://host/page". "http://host/?ref=about:start" is left untouched, "host/page?next=http://other" becomes "http://host/page?next=http://other", and "HTTPS://host" stays as it is. Callers that pass a plain "http://…" or a bare "host/path" see no difference.

The new-window handler has three branches, and each has its own address bug. The item branch appends "from=sjb.webbrowser" with "&" or "?", depending on whether a "?" occurs after position 0. A fragment is not considered. For "http://host/item?id=5#spec" the result is "http://host/item?id=5#spec&from=sjb.webbrowser". The marker sits inside the fragment, which is never sent in a request, so the server cannot tell where the visit came from. Without a query, "http://host/item#spec" gives "http://host/item#spec?from=sjb.webbrowser", with the same problem.

The new append logic splits off the fragment first and puts the marker into the query. The fragment then goes back on the end, so the first example becomes "http://host/item?id=5&from=sjb.webbrowser#spec". When the address already ends with "?" or "&", I append the marker directly instead of producing "?&from=…". If the marker is already present, the address is returned as is, just as the existing `Contains` guard does.

The marker text is something the server side probably relies on. I keep the exact value and move it into one private constant, so the append and the strip cannot drift apart.

The external branch strips the marker only when the address ends with it. It then cuts at whichever of the last "&" or "?" is further right. Two cases go wrong. "page?a=1&from=sjb.webbrowser#top" does not end with the marker, so it is opened externally with the marker still attached. "page?notfrom=sjb.webbrowser" does end with the marker text, so the cut at "?" throws away a parameter that is not the marker at all.

I considered patching the `EndsWith` test, but any test on the tail of the string repeats the same mistake. Instead I split the query on "&" and drop only the part that equals the marker exactly. I keep the fragment aside and put it back afterwards, and if nothing remains in the query the "?" goes too. The result is "page?a=1#top" for the first case and an unchanged "page?notfrom=sjb.webbrowser" for the second. "x?from=sjb.webbrowser" still gives "x", and "x?a=1&from=sjb.webbrowser" still gives "x?a=1". When the marker text does not occur at all, the address is returned without being rebuilt, so unrelated links are not reformatted.

The company branch is the weakest. It trims slashes and asks whether the whole address ends with the portal domain. It then takes everything after the first "//" up to the first "." as the company name. The bare portal root therefore passes the test and yields the portal's own first label as a company name. A host that merely ends in the same characters without a dot boundary also passes. So does an unrelated address whose query happens to end with the portal domain, and it then opens a company card named after the first label of the foreign host. If the address has no "//", `IndexOf` returns -1 and the `+ 2` silently drops the first character.

I will parse the address with `Uri.TryCreate` and accept only an absolute address. Its path must be empty once slashes are trimmed, which mirrors the old `Trim('/')`, and it must have no query or fragment, because those would not have matched the old `EndsWith` either. Its host must end with the portal domain preceded by a dot. The company name is the first label in front of that suffix, as before. Anything that fails goes on to the external branch, which is where the bare portal root belongs.

`Uri.Host` is lowercase, so a host typed with capitals now gives a lowercase company name. Browsers already lowercase hosts in link addresses, so I expect no visible change, but that is the one difference in what `Card.ShowCompanyBigCard` receives for a host that already matched. I declare the out variable before the `if`, in the file's older C# style. `Uri` and `Where` come from `System` and `System.Linq`, which are already imported, so no import changes.

The branch order stays the same, and each branch still sets `e.Cancel = true`, so the comment saying every branch cancels stays true. The old inline comments about the cut and the "&"/"?" join describe logic that moves into the helpers. I replace them with comments that match the new behaviour.

Tests should pin down several things. In normalization, only a leading "about:" is removed and an existing scheme is detected regardless of case. The marker lands before a fragment, and is not doubled when it is already present. Stripping keeps a look-alike parameter and keeps the fragment, and works when the marker is not last. The bare portal root, and a host that ends in the portal name without a dot, are no longer taken as companies, while "http://acme.<portal>/" still yields "acme".

@@ -16,6 +16,11 @@
 {
     public partial class frmPublicNestHtml : Galrarix.Wpf.Controls.BaseWindow
     {
+        /// <summary>
+        /// 商品页来源标记(服务端据此识别来源,值不可改动)
+        /// </summary>
+        private const string SourceMarker = "from=sjb.webbrowser";
+
         #region 构造函数
         public frmPublicNestHtml()
         {
@@ -37,16 +42,7 @@
             this.Title = title;
             this.Width = width;
             this.Height = heigth + 3;
-            if (url.Contains("about:"))
-            {
-                // Drops the first six characters, the length of "about:", so "about:host/page"
-                // becomes "host/page".
-                url = url.Substring(6);
-            }
-            if (!url.Contains("http://") && !url.Contains("https://"))
-            {
-                url = "http://" + url;
-            }
+            url = NormalizeUrl(url);
             if (UserConfig.LoginUserID > 0)
             {
                 // When a user is logged in, that user's list data is serialized to JSON and passed
@@ -68,41 +64,116 @@
         {
             dynamic browser = sender;
             string url = browser.Document.activeElement.ToString();
+            string company;
             if (url.Contains("/item"))
             {
-                if (!url.Contains("from=sjb.webbrowser"))
-                {
-                    // The marker is joined with "&" if a query string already exists, otherwise
-                    // with "?".
-                    if (url.IndexOf("?") > 0)
-                        url += "&from=sjb.webbrowser";
-                    else
-                        url += "?from=sjb.webbrowser";
-                }
-                Card.ShowProductInfo(url);
+                Card.ShowProductInfo(AppendSourceMarker(url));
                 e.Cancel = true;
             }
-            else if (url.Trim('/').EndsWith("parts-portal.example"))
-            {
-                string spUrl = url.ToString().Substring(url.IndexOf("//") + 2);
-                Card.ShowCompanyBigCard(spUrl.Substring(0, spUrl.IndexOf('.')));
+            else if (TryGetCompanyName(url, out company))
+            {
+                Card.ShowCompanyBigCard(company);
                 e.Cancel = true;
             }
             else
             {
-                if (url.EndsWith("from=sjb.webbrowser"))
-                {
-                    // Cuts at the last "&" or "?", so "x?a=1&from=sjb.webbrowser" becomes "x?a=1".
-                    int cut = Math.Max(url.LastIndexOf('&'), url.LastIndexOf('?'));
-                    if (cut >= 0)
-                        url = url.Substring(0, cut);
-                }
-                AppUtility.OpenUrl(url);
+                // The source marker is only meant for in-app cards, so it is dropped here.
+                AppUtility.OpenUrl(RemoveSourceMarker(url));
                 // Every branch cancels the browser's own new window.
                 e.Cancel = true;
             }
         }
     
+        #endregion
+
+        #region 地址处理
+        /// <summary>
+        /// 规范化地址:只去掉开头的 about: 前缀,没有协议时补上 http://
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a leading "about:" is dropped, so "about:host/page" becomes "host/page".
+                url = url.Substring("about:".Length);
+            }
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 在查询串中加入来源标记(位于 #片段 之前)
+        /// </summary>
+        private static string AppendSourceMarker(string url)
+        {
+            if (url.Contains(SourceMarker))
+                return url;
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+                url += SourceMarker;
+            else if (url.IndexOf('?') > 0)
+                url += "&" + SourceMarker;
+            else
+                url += "?" + SourceMarker;
+            return url + fragment;
+        }
+
+        /// <summary>
+        /// 从查询串中去掉来源标记,其余参数与 #片段 保持不变
+        /// </summary>
+        private static string RemoveSourceMarker(string url)
+        {
+            if (!url.Contains(SourceMarker))
+                return url;
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            int query = url.IndexOf('?');
+            if (query < 0)
+                return url + fragment;
+            // Only the exact marker parameter is dropped; the other parameters keep their order.
+            string[] kept = url.Substring(query + 1).Split('&')
+                .Where(p => p != SourceMarker).ToArray();
+            url = url.Substring(0, query);
+            if (kept.Length > 0)
+                url += "?" + string.Join("&", kept);
+            return url + fragment;
+        }
+
+        /// <summary>
+        /// 判断是否为企业门户首页,并取出企业名(门户域名前的第一段)
+        /// </summary>
+        private static bool TryGetCompanyName(string url, out string company)
+        {
+            company = null;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            // Only a portal root counts: no path, query or fragment.
+            if (uri.AbsolutePath.Trim('/').Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return false;
+            const string portalSuffix = ".parts-portal.example";
+            string host = uri.Host;
+            if (!host.EndsWith(portalSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The bare portal domain itself names no company.
+            company = host.Substring(0, host.Length - portalSuffix.Length).Split('.')[0];
+            return company.Length > 0;
+        }
         #endregion
 
         #region System.Runtime.InteropServices
